"Find all HitShapes" only collects HitShape components on active GameObjects, so shapes on children that are disabled in the prefab or scene are silently left out of the container's list, and "Calculate Bounds" then ignores them as well. Add an inspector option to also collect shapes from inactive children. The choice should be remembered between sessions, and the default should behave exactly as today.

The inspector fills `HitShapes` by calling `GetComponentsInChildren<HitShape>()` with no arguments, and that overload skips inactive GameObjects. Hit shapes are often kept on children that start disabled and are switched on at runtime. For such a setup the button produces an incomplete list. Nothing on screen tells the user, and the only workaround is to enable every child by hand, press the button, and disable them again. Because "Calculate Bounds" works from whatever list is stored, the missing shapes also drop out of `BoundsSize`.

The fix is small. Unity already has an overload, `GetComponentsInChildren<HitShape>(bool includeInactive)`, so I only need a user-facing switch and to pass its value through. I considered always passing `true`, but that would quietly change what the existing button produces for every project, and some users may rely on inactive children being excluded. An explicit toggle with a default of false keeps today's result unless someone opts in. I also considered a private field on the editor instance. Unity recreates editors whenever the selection changes, so the field would keep resetting. `EditorPrefs` lives in `UnityEditor`, which is already imported, and it keeps the choice per machine without touching the serialized data of `HitShapeContainer`. No stored format changes.

The toggle sits right after `serializedObject.Update()`, above both buttons, so its value is read before the button handler runs in the same GUI pass. I only write back to `EditorPrefs` when the value actually changes, to avoid writing prefs on every repaint. Both editor callers keep working. One only creates the inspector, and the other invokes `OnInspectorGUI` directly; that path already runs `GUILayout.Button`, so an extra `EditorGUILayout.Toggle` does not bring in a different kind of GUI call. The file header describes what the find button collects, so it needs a sentence about the option as well.

Take a container with an active child A and an inactive child B, each carrying a HitShape. Today, and with the toggle off, the button stores [A]. With the toggle on it stores [A, B], and a later "Calculate Bounds" encapsulates B's `LagCompShape` bounds too. Say B's box reaches x=5 while A's reaches x=3, with the container at the origin. The stored `BoundsSize.x` then goes from 6 to 10. The flag only controls inactive GameObjects. Disabled components on active objects are, as far as I know, returned by both overloads, so nothing changes there. An inactive container object itself probably yields nothing without the flag and its own shapes with it, which fits the option's meaning.

A test should pin down both states on a hierarchy with one inactive child. With the pref false the list must have one entry, and with it true, two. It should also check that the pref key is restored afterwards, so other tests still see the default behaviour.

@@ -1,7 +1,9 @@
 /*
  * Adds two buttons above the default inspector of HitShapeContainer components, each acting on
  * every selected object. One fills the container's HitShapes list from HitShape components on the
- * object and its children. The other builds bounds around the shapes already in that list, so it
+ * object and its children; an "Include Inactive" toggle above the buttons, remembered between
+ * sessions, decides whether children on inactive GameObjects count as well (off by default).
+ * The other builds bounds around the shapes already in that list, so it
  * uses whatever list is stored at the time.
  */
 using UnityEditor;
@@ -17,16 +19,29 @@
     [CanEditMultipleObjects]
     public class HitShapeContainerEditor : UnityEditor.Editor
     {
+        // Stored in EditorPrefs so the choice survives selection changes and editor restarts.
+        private const string IncludeInactivePrefKey = "MeltetiaEditor.HitShapeContainerEditor.IncludeInactive";
+
         public override void OnInspectorGUI()
         {
 
             serializedObject.Update();
 
+            bool includeInactive = EditorPrefs.GetBool(IncludeInactivePrefKey, false);
+            bool newIncludeInactive = EditorGUILayout.Toggle(
+                new GUIContent("Include Inactive", "Also collect HitShapes on inactive children when finding HitShapes."),
+                includeInactive);
+            if (newIncludeInactive != includeInactive)
+            {
+                EditorPrefs.SetBool(IncludeInactivePrefKey, newIncludeInactive);
+                includeInactive = newIncludeInactive;
+            }
+
             if (GUILayout.Button("Find all HitShapes"))
             {
                 foreach (HitShapeContainer hitShapeContainer in targets)
                 {
-                    hitShapeContainer.HitShapes = hitShapeContainer.GetComponentsInChildren<HitShape>().ToList();
+                    hitShapeContainer.HitShapes = hitShapeContainer.GetComponentsInChildren<HitShape>(includeInactive).ToList();
                     // The list is set on the component directly rather than through
                     // serializedObject, so the object is marked dirty to have the change kept.
                     EditorUtility.SetDirty(hitShapeContainer);
